When decoding a server entry fails because the host or port is missing or appears a second time, the exception does not say which of the two was at fault. Someone holding a rejected message has to pick the bytes apart by hand. A failed decode should let the handler read from the exception which component was involved and whether the sequence ended early, held some other element in that position, or repeated the component. The exception types thrown today must stay the same, as must their message texts and which inputs are accepted.

Decode has three places where it rejects input itself, and all three throw away what it knows at that moment. When the host does not match, it throws Asn1MissingRequiredException built from the buffer alone. When the port does not match, it throws exactly the same thing. When a UTF8String or INTEGER tag turns up after both fields, it throws Asn1SeqOrderException with no arguments at all. The code knows which component it was dealing with each time, but nothing it passes on says so.

The repeat check is the least helpful of the three. It joins the UTF8String test and the INTEGER test with an or and throws from a single branch, so even the position of the throw in a stack trace does not separate a second host from a second port. The missing case hides a different distinction: a sequence that simply stops and a sequence that carries something else in that position both end up in the same else branch, although the first suggests a sender that left a field out and the second a sender that swapped or mistyped one.

I want to keep the exception types, because code that catches either of them must go on working. The list class, for one, decodes its elements through this method with explicit tagging, so whatever leaves here passes through there too. Giving the exceptions a richer message would be the obvious route, but the only constructors these lines use take the buffer or nothing, and I would be guessing at others. Wrapping them in a new exception would change the type that handlers see. The standard Data dictionary on every .NET exception avoids both problems: the same object is thrown with the same text, and two string entries travel with it.

The cost is that Data does not show up in the message, so a handler has to look for it. That makes the keys part of what callers use, and I make them public constants on the class instead of leaving string literals to be copied around. The component values are the existing field names, u8sHost and iPort, which are also the names Print writes, so they should be familiar to anyone reading a dump of the value.

Take a sequence with the bytes 30 04 0C 02 61 62, which holds the host "ab" and nothing more. Today the host decodes, the port match fails and a missing-required exception comes out with no mention of the port. With the change the same exception type comes out, its component entry is iPort and its reason is "sequence ended". If the sequence instead opens with an INTEGER, the host match fails, and the entries read u8sHost and "unexpected element".

Now take 30 0B 0C 02 61 62 02 02 18 EB 02 01 05, which is host "ab", port 6379 and then a second INTEGER. Today this gives a bare order exception. Afterwards it is still an order exception, with iPort and "repeated" attached. The two tag tests become two named results, and the condition for throwing is still that either one holds, so no input moves between accepted and rejected here.

To tell an ended sequence from a wrong element I ask the decode context whether it has expired, a call Decode already makes after the port. I build the exception before asking, so whatever it takes from the buffer is taken at the same moment as now. With an indefinite length and truncated input, Expired might itself have to look at the buffer; the tag match just before it has probably done the same look and failed first, but that is worth checking against the runtime. The helper only fills in the entries and returns the exception, so the throw itself stays in Decode and the stack trace still starts there.

Tests should pin down the exception type together with both entries for each case: host missing with an empty sequence, host replaced by another element, port missing, port replaced, host repeated and port repeated. A sequence with an unknown trailing element should still decode and fill extElem1, which guards the reworked condition against rejecting too much.

@@ -55,6 +55,29 @@
 			extElem1 = null;
 		}               
 		
+		/// <summary>
+		/// Key in the Data of an exception thrown by Decode for a missing or repeated component;
+		/// the value is the name of the field concerned.
+		/// </summary>
+		public const String FailedComponentKey = "Asn1.Component";
+
+		/// <summary>
+		/// Key in the Data of the same exceptions; the value is "sequence ended",
+		/// "unexpected element" or "repeated".
+		/// </summary>
+		public const String FailedReasonKey = "Asn1.Reason";
+
+		/// <summary>
+		/// Attaches the details to the exception and hands the same object back to be thrown, so
+		/// its type and message stay those of the runtime.
+		/// </summary>
+		private static Exception WithDetails(Exception error, String component, String reason)
+		{
+			error.Data[FailedComponentKey] = component;
+			error.Data[FailedReasonKey] = reason;
+			return error;
+		}
+
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
 			int implicitLen;    /* implicit length of set object */
@@ -85,7 +108,8 @@
 			}
 			else
 			{
-				throw new Asn1MissingRequiredException(buffer);
+				throw WithDetails(new Asn1MissingRequiredException(buffer), "u8sHost",
+				                  _context_.Expired() ? "sequence ended" : "unexpected element");
 			}
         
 			/* decode element iPort */
@@ -101,7 +125,8 @@
 			}
 			else
 			{
-				throw new Asn1MissingRequiredException(buffer);
+				throw WithDetails(new Asn1MissingRequiredException(buffer), "iPort",
+				                  _context_.Expired() ? "sequence ended" : "unexpected element");
 			}
         
 			// A leftover UTF8String or INTEGER tag means host or port appeared again, which is an
@@ -109,15 +134,15 @@
 			if (!_context_.Expired())
 			{
 				Asn1Tag tag = buffer.PeekTag();
-				if (tag.Equals(Com.Garlabex.Asn1.Runtime.Asn1Tag.UNIVERSAL,
-		    	                       Com.Garlabex.Asn1.Runtime.Asn1Tag.PRIM,
-		        	                   Com.Garlabex.Asn1.Runtime.Asn1Type.UTF8String_TAG_CODE)
-		     || tag.Equals(Com.Garlabex.Asn1.Runtime.Asn1Tag.UNIVERSAL,
-		    	                       Com.Garlabex.Asn1.Runtime.Asn1Tag.PRIM,
-		        	                   Com.Garlabex.Asn1.Runtime.Asn1Type.INTEGER_TAG_CODE)
-			)
+				bool hostAgain = tag.Equals(Com.Garlabex.Asn1.Runtime.Asn1Tag.UNIVERSAL,
+				                            Com.Garlabex.Asn1.Runtime.Asn1Tag.PRIM,
+				                            Com.Garlabex.Asn1.Runtime.Asn1Type.UTF8String_TAG_CODE);
+				bool portAgain = tag.Equals(Com.Garlabex.Asn1.Runtime.Asn1Tag.UNIVERSAL,
+				                            Com.Garlabex.Asn1.Runtime.Asn1Tag.PRIM,
+				                            Com.Garlabex.Asn1.Runtime.Asn1Type.INTEGER_TAG_CODE);
+				if (hostAgain || portAgain)
 				{
-				throw(new Asn1SeqOrderException());
+				throw WithDetails(new Asn1SeqOrderException(), hostAgain ? "u8sHost" : "iPort", "repeated");
 			}
         
 			{
